The filter tests leave several behaviours of the subject picker and the report unpinned. The select-all test checks only the count after one subject is unticked, not which subjects stay ticked. Nothing checks that a branch change drops ticks made for the old branch's subjects. The section-change test asserts that the print row is hidden without first showing that Go revealed it. The tests should state exactly which boxes are ticked, that reloading the chain resets the picker, and that the print row really goes from shown to hidden.

The tests drive the page through a `Form` helper. They open the site, post back one control with a set of posted values, and then read lists, texts, visibility and tick state. Most of the assertions are exact. A few are weaker than the comments above them, and each weak one would let a real fault in the page's handlers slip through.

The first weak spot is in the select-all test. After `all.PostBack("cblSub$1", ("cblSub$1", null))` it checks that `cbSub` is off and that `txtSub` reads "Subject (2)". A handler that unticks the wrong box, or ticks boxes 0 and 1 while clearing box 2, would still give a count of two and pass. I want the test to say that `cblSub_0` and `cblSub_2` are still ticked and `cblSub_1` is not. Take the present state after that postback. If the handler left boxes 0 and 1 ticked, today's assertions hold ("Subject (2)", select-all off) and the test passes. With the sharper checks, `two.IsChecked("cblSub_2")` is false and the test fails, which is right. I also want the "three" step to confirm that the box text climbs back to "Subject (3)", not only that select-all turns on, because the text and the select-all box are updated separately.

The second spot is the section-change test. It asserts `changed.Shows("tr_printReport")` is false. But the page opens with the print row hidden, as the first test checks, and this test never shows that clicking Go revealed it. If Go never showed the print row, the test would still pass, so the "hides both" claim in its comment is not really tested. Asserting `report.Shows("tr_printReport")` right after `Showgrid` makes the later false mean something. The comment also says only the section changes. I will pin that by checking that `ddlSec` still lists "A" and "B" after the postback. I will not assert on the test or subject lists here, because those lie after the section in the chain and a section change may reload them.

The third gap is the branch change. The present branch test starts from a fresh page where nothing is ticked, so it cannot catch stale state. Select-all is the obvious risk. If it is ticked for the first branch's three subjects and the branch then changes, the subject list is rebuilt with "Circuit Analysis" alone. A handler that reloads `cblSub` but forgets `cbSub` and `txtSub` would leave select-all on and the box reading "Subject (3)" over a one-item list. I add a separate test for this rather than changing the existing one, so the existing test keeps describing the clean reload. The new test first confirms "Subject (3)" after ticking `cbSub`, so the starting state is known. After posting `ddlBranch` = "2` it expects the single subject, `cbSub` and `cblSub_0` unticked, and "--Select--" in `txtSub`. The existing branch test also gains the `txtSub` prompt check, since a reload to a one-subject list should still show the prompt.

The college test gets the same kind of tightening. The second college has no subjects for its first branch and semester, so the subject list comes back empty. The box should read "--Select--" and select-all should be off. I also assert that the college list itself still holds both colleges. The branch test already checks this for its own list, and a handler that refills from the top could wrongly rebuild the list it was fired from.

I am not adding a re-click of Go after the section change. Whether section B has any marks in the data is not something these tests establish, and an assertion about that grid would rest on a guess about the data.

Everything I call is already used in this class: `Site.Open`, `Tick`, `PostBack` with a name/value tuple, `Items`, `Text`, `IsChecked` and `Shows`. Control ids and expected strings are taken from the existing assertions ("--Select--", "Subject (3)", the college names, "Circuit Analysis", "A" and "B"). No existing assertion is removed or loosened. The only comment I reword is the one above the untick step, so that it mentions which boxes stay ticked.

If the page behaves as these tests describe, the new checks pass. If a handler forgets to reset the picker or unticks the wrong subject, the failure now names the exact box or text that is wrong. A count that merely happens to match no longer hides it.

@@ -45,6 +45,11 @@
         Assert.Equal(new[] { "A" }, page.Items("ddlSec"));
         Assert.Empty(page.Items("ddlTest"));
         Assert.Empty(page.Items("cblSub"));
+
+        // The college list itself is not rebuilt, and the empty subject list leaves the picker reset.
+        Assert.Equal(new[] { "Valley College of Engineering", "Hill View Arts and Science College" }, page.Items("ddlCollege"));
+        Assert.Equal("--Select--", page.Text("txtSub"));
+        Assert.False(page.IsChecked("cbSub"));
     }
 
     [Fact]
@@ -59,6 +64,23 @@
         Assert.Empty(page.Items("ddlSec"));
         Assert.Empty(page.Items("ddlTest"));
         Assert.Equal(new[] { "Circuit Analysis" }, page.Items("cblSub"));
+        Assert.Equal("--Select--", page.Text("txtSub"));
+    }
+
+    [Fact]
+    public void ChangingTheBranchDropsSubjectTicksMadeForTheOldBranch()
+    {
+        // Select-all ticked over the first branch's three subjects must not carry over to the
+        // second branch's reloaded list.
+        Form ticked = Site.Open().Tick("cbSub");
+        Assert.Equal("Subject (3)", ticked.Text("txtSub"));
+
+        Form page = ticked.PostBack("ddlBranch", ("ddlBranch", "2"));
+
+        Assert.Equal(new[] { "Circuit Analysis" }, page.Items("cblSub"));
+        Assert.False(page.IsChecked("cbSub"));
+        Assert.False(page.IsChecked("cblSub_0"));
+        Assert.Equal("--Select--", page.Text("txtSub"));
     }
 
     [Fact]
@@ -68,14 +90,18 @@
         Assert.True(all.IsChecked("cblSub_0") && all.IsChecked("cblSub_1") && all.IsChecked("cblSub_2"));
         Assert.Equal("Subject (3)", all.Text("txtSub"));
 
-        // Unticking one subject clears select-all, and the count drops to 2.
+        // Unticking one subject clears select-all, the other two stay ticked, and the count drops to 2.
         Form two = all.PostBack("cblSub$1", ("cblSub$1", null));
         Assert.False(two.IsChecked("cbSub"));
+        Assert.True(two.IsChecked("cblSub_0") && two.IsChecked("cblSub_2"));
+        Assert.False(two.IsChecked("cblSub_1"));
         Assert.Equal("Subject (2)", two.Text("txtSub"));
 
         // Ticking that subject again makes all three ticked, so select-all turns back on.
         Form three = two.Tick("cblSub$1");
         Assert.True(three.IsChecked("cbSub"));
+        Assert.True(three.IsChecked("cblSub_0") && three.IsChecked("cblSub_1") && three.IsChecked("cblSub_2"));
+        Assert.Equal("Subject (3)", three.Text("txtSub"));
 
         // Unticking select-all clears every subject, and the box text returns to its prompt.
         Form none = three.PostBack("cbSub", ("cbSub", null));
@@ -88,11 +114,13 @@
     {
         Form report = Site.Open().Tick("cbSub").Click("btnGo");
         Assert.True(report.Shows("Showgrid"));
+        Assert.True(report.Shows("tr_printReport"));
 
         // Only the section changes, and its handler hides both the grid and the print row.
         Form changed = report.PostBack("ddlSec", ("ddlSec", "B"));
 
         Assert.False(changed.Shows("Showgrid"));
         Assert.False(changed.Shows("tr_printReport"));
+        Assert.Equal(new[] { "A", "B" }, changed.Items("ddlSec"));
     }
 }
